Saving a card number rule whose serial part is too short for the current counter silently sets the counter back to zero. The confirmation prompt should warn the user, giving the current value and the new length, and should warn again if a failed save is retried, because restarted numbering is hard to undo.

The confirmation in btnComit_Click shows only the description of the chosen rule. After the user agrees, the code compares the number of digits in CurrentValue with sequenceLen and sets the counter to 0 when it does not fit. Nothing in the prompt hints at this, so the user approves a format and also restarts the numbering without knowing it. That matters because restarted numbers could probably collide with cards already issued under the same date or prefix.

I want the decision made before the prompt and reused afterwards, so that the warning and the reset cannot disagree. The digit comparison therefore moves above the dialog into a local flag, which also has to tolerate a null CardNoConfig, since the null check only happens after confirmation. A second message box after the first would also work, but one question holding all the consequences is easier to answer and leaves the existing flow alone. Refusing the shorter length would take away something the dialog allows today.

With a counter of 123456 and a length of 4, the present prompt shows just the rule text and the save writes 0. With the new lines the prompt gains a line saying that 123456 exceeds 4 digits and will be cleared, and confirming still writes 0. With a counter of 42 and the same length, the prompt reads exactly as before and 42 is kept.

Retrying needs care. The reset happens on the loaded object before Update runs, and the window stays open when Update returns false. A second attempt would then see 0, find that it fits, and give no warning. So I put the previous counter back on that failure path, which also means that switching to a longer length after a failed save keeps the real counter. A test should pin down the prompt text for 123456 and 42 at length 4, a null CardNoConfig still ending in the failure message, and the warning appearing again after a failed Update.

@@ -219,7 +219,13 @@
             string configContent = "年月日+4位流水号【按月重置】";
             GetConfig(ref resetType,ref  sequenceLen,ref  prefix,ref  dateFormat,ref  configContent);
             bool flag;
-            if (FrmMessageBox.ShowDialog("确定将卡号生成规则设置为：" + Environment.NewLine + configContent, "系统提示") == true)
+            string message = "确定将卡号生成规则设置为：" + Environment.NewLine + configContent;
+            // Compares digit counts: a counter of 123456 with a new length of 4 has 6 digits and
+            // is reset to 0 on saving, so the user is warned first, while 42 is kept.
+            bool restartCounter = CardNoConfig != null && CardNoConfig.CurrentValue.ToString().Length > sequenceLen;
+            if (restartCounter)
+                message += Environment.NewLine + string.Format("当前流水号{0}超过{1}位，保存后将清零重新计数。", CardNoConfig.CurrentValue, sequenceLen);
+            if (FrmMessageBox.ShowDialog(message, "系统提示") == true)
             {
                 if (CardNoConfig == null)
                 {
@@ -232,9 +238,9 @@
                 // other preset clears a stored prefix.
                 CardNoConfig.Prefix = prefix;
                 CardNoConfig.DateFormat = dateFormat;
-                // Compares digit counts: a counter of 123456 with a new length of 4 has 6 digits
-                // and is reset to 0, while 42 is kept.
-                if (CardNoConfig.CurrentValue.ToString().Length > sequenceLen)
+                // Kept so that a failed save can put the counter back.
+                var previousValue = CardNoConfig.CurrentValue;
+                if (restartCounter)
                     CardNoConfig.CurrentValue = 0;
                 // The window closes only when Update returns true; otherwise it stays open so the
                 // user can retry.
@@ -245,7 +251,11 @@
                     this.Close();
                 }
                 else
+                {
+                    // Without this a retry would see 0 and skip the warning.
+                    CardNoConfig.CurrentValue = previousValue;
                     FrmMessageRemind.Show("保存失败");
+                }
             }
         }
     }
